Both gameplay scenes share one palette. TwistTheme1 and TwistTheme2 build the same sky colours and the same runtime and combo colour lists, so theme 2's grid, sun and dust rain sit under theme 1's violet, teal and amber sky.

Each theme should have its own palette: its own out-of-game sky and its own three runtime and three combo colour packs. Theme 1 must look exactly as it does today, and theme 2 should get colours that suit its grid-and-sun look. The director of each theme should still receive three packs in each list.

Today `buildGameplay` builds the sky, then sets `sky.outGameColors` to one pack. It then builds two local lists, `runtimeColors` and `comboColors`, with three `ColorPack`s each. None of this depends on the `theme1` argument. Further down, the `if (theme1)` branch gives `Theme1Director` the sky and those two lists, and the `else` branch gives `Theme2Director` the same three things. The file's header says this outright: both directors get the same sky and colour lists, so the two themes share one palette. The themes differ in their scenery, with a galaxy, lines and cubes on one side and a grid, a trail, dust rain and a sun on the other, but not in their colours.

The cause is simple. The colours are chosen before the branch, and nothing ties them to the theme. The fix is to choose them by theme and to change nothing else about how the scene is assembled.

I want a small description of one theme's colours that travels as a unit. A private nested class inside `GameplayScenes`, `ThemePalette`, can hold `outGame`, `runtimeColors` and `comboColors`. Two builders, `theme1Palette` and `theme2Palette`, fill it, and `themePalette(bool theme1)` picks one. It has to be a small class and not three loose values, because the sky needs one field and the director needs the other two, and both must come from the same theme. Keeping them together makes it impossible to pair theme 1's sky with theme 2's combo list by mistake.

I also considered passing the palette in from `register`, as `() => buildGameplay(true, theme1Palette())`. That would put the choice of theme and the choice of palette in two places that could disagree, for example scene TwistTheme2 built with theme 1's colours. `buildGameplay` already receives `theme1` and already branches on it for everything else that is theme-specific, so the palette should be chosen from the same flag inside it. The `register` lines, and with them the one external call `GameplayScenes.register()`, stay as they are.

I also rejected a static readonly table of palettes built once. `runtimeColors` and `comboColors` are `List<ColorPack>`, which is mutable. The directors probably only read them, but I cannot rule out that one of them reorders or edits its list. A shared static list would carry such an edit across scene reloads. The present code builds fresh lists on every `buildGameplay` call, and the builders keep that property by creating new lists, and new packs through `pack`, each time they run.

Theme 1 must not change. `theme1Palette` therefore holds exactly the values that are inline today. The out-of-game pack is (0.1, 0.1, 0.25) over (0.3, 0.2, 0.4). The runtime packs are (0.2, 0.1, 0.4)/(0.9, 0.4, 0.5), (0.1, 0.3, 0.5)/(0.4, 0.9, 0.8) and (0.3, 0.1, 0.2)/(0.9, 0.6, 0.2). The combo packs are (0.4, 0.1, 0.5)/(1, 0.5, 0.8), (0.6, 0.1, 0.3)/(1, 0.7, 0.3) and (0.8, 0.2, 0.1)/(1, 0.9, 0.2). They stay in the same order, so whatever index a director uses for a combo level or a stage still lands on the same colour.

Theme 2 gets a dusk palette that suits the grid and the sun. Outside play the sky is near black-violet at the top, (0.05, 0.02, 0.12), and plum at the bottom, (0.25, 0.05, 0.3). The runtime packs go from dark indigo tops to hot pink, lilac and orange bottoms. The combo packs are brighter versions of the same hues. Each list still holds three packs. The existing comment says the lists hold three packs for the directors, which suggests the directors expect that count, so both palettes keep it.

Two examples show the effect. Loading TwistTheme2 today gives `sky.outGameColors.top` = (0.1, 0.1, 0.25), and `Theme2Director.runtimeColors[0]` has top (0.2, 0.1, 0.4) and bottom (0.9, 0.4, 0.5). After the change the same scene gives (0.05, 0.02, 0.12) for the sky top, and runtime pack 0 becomes (0.1, 0, 0.25) over (1, 0.3, 0.6). Loading TwistTheme1 gives (0.1, 0.1, 0.25) and (0.2, 0.1, 0.4)/(0.9, 0.4, 0.5) both before and after.

Inside `buildGameplay` the inline colours give way to one local, `palette`, taken from `themePalette(theme1)` right after the sky's two images are made. `sky.outGameColors` is set from `palette.outGame` at the same point where it is set today. I name the method `themePalette` and not `palette`, because a local called `palette` initialised by a method call to `palette(...)` would not compile in C#. The local would already be in scope in its own initializer.

Both branches then hand their director `palette.runtimeColors` and `palette.comboColors`. They still set `outGameSkyColor = sky`, because the sky object is the same component. Only its out-of-game colours now depend on the theme. The director assignments appear twice with identical text, so I change each branch on its own.

The header comment is now false: it says the two themes share one palette. I am rewriting its last sentence to say that each director gets the sky and its own theme's palette. The comment above the old inline lists moves to the place where the palette is chosen, and it still says that each list holds three packs. I am adding a line to the class summary so it mentions the palette alongside the theme's visuals. I am also adding a summary to `buildGameplay`, because the method now takes a theme-dependent choice at its start as well as in its final branch.

Nothing outside this file needs to change. `SkyBackground`, `Theme1Director`, `Theme2Director` and `ColorPack` are used with the same fields and types as today. `ThemePalette` is private to the class, so no other file can come to depend on it. Prefab registration, scene names and the test scene are unaffected. The order of object creation in `buildGameplay` also stays the same, since the palette is plain data and creates no GameObjects.

A test should pin three things. First, building TwistTheme1 leaves every colour exactly as listed above, with the same order and three packs in each list. Second, building TwistTheme2 gives the sky the theme 2 out-of-game pack and gives `Theme2Director` three runtime and three combo packs that differ from theme 1's. Third, two successive calls of `themePalette` with the same flag return different list instances, so a director that edits its list cannot affect the next load of the scene.

@@ -3,8 +3,9 @@
  * platform and item prefabs are registered first, and buildGameplay later loads them with
  * Resources.Load under the same names for GameManager and ItemManager. buildGameplay assembles one
  * rig, start block, completion point, HUD, input and GameManager, and wires their
- * cross-references. It then adds the visuals of theme 1 or theme 2. Both theme directors get the
- * same sky and colour lists, so the two themes share one palette.
+ * cross-references. It then adds the visuals of theme 1 or theme 2. Each theme has a palette of
+ * its own: the sky's out-of-game colours and the director's runtime and combo colour lists are
+ * taken from the palette of the theme being built, so the two themes no longer share one palette.
  */
 using System.Collections.Generic;
 using MusicTwist;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The gameplay scenes TwistTheme1 and TwistTheme2 (the track, the ball on its rig, the HUD, the
-/// theme's visuals) and the prefabs GameManager uses: platforms, items, "ComboHolder 2", "Tutorial".
+/// theme's visuals and palette) and the prefabs GameManager uses: platforms, items,
+/// "ComboHolder 2", "Tutorial".
 /// </summary>
 public static class GameplayScenes
 {
@@ -127,25 +129,76 @@
 		return new ColorPack { top = top, bottom = bottom };
 	}
 
+	/// <summary>
+	/// The colours of one theme: outGame for the sky outside play, and three runtime and three
+	/// combo packs for that theme's director.
+	/// </summary>
+	class ThemePalette
+	{
+		public ColorPack outGame;
+		public List<ColorPack> runtimeColors;
+		public List<ColorPack> comboColors;
+	}
+
+	/// <summary>Theme 1: a dark blue sky outside play; runtime packs from violet to teal to amber.</summary>
+	static ThemePalette theme1Palette()
+	{
+		return new ThemePalette {
+			outGame = pack(new Color(0.1f, 0.1f, 0.25f), new Color(0.3f, 0.2f, 0.4f)),
+			runtimeColors = new List<ColorPack> {
+				pack(new Color(0.2f, 0.1f, 0.4f), new Color(0.9f, 0.4f, 0.5f)),
+				pack(new Color(0.1f, 0.3f, 0.5f), new Color(0.4f, 0.9f, 0.8f)),
+				pack(new Color(0.3f, 0.1f, 0.2f), new Color(0.9f, 0.6f, 0.2f))
+			},
+			comboColors = new List<ColorPack> {
+				pack(new Color(0.4f, 0.1f, 0.5f), new Color(1, 0.5f, 0.8f)),
+				pack(new Color(0.6f, 0.1f, 0.3f), new Color(1, 0.7f, 0.3f)),
+				pack(new Color(0.8f, 0.2f, 0.1f), new Color(1, 0.9f, 0.2f))
+			}
+		};
+	}
+
+	/// <summary>Theme 2: a dusk sky for the grid and the sun; indigo tops over pink, lilac and orange.</summary>
+	static ThemePalette theme2Palette()
+	{
+		return new ThemePalette {
+			outGame = pack(new Color(0.05f, 0.02f, 0.12f), new Color(0.25f, 0.05f, 0.3f)),
+			runtimeColors = new List<ColorPack> {
+				pack(new Color(0.1f, 0, 0.25f), new Color(1, 0.3f, 0.6f)),
+				pack(new Color(0.05f, 0.05f, 0.3f), new Color(0.9f, 0.5f, 0.9f)),
+				pack(new Color(0.2f, 0, 0.3f), new Color(1, 0.6f, 0.3f))
+			},
+			comboColors = new List<ColorPack> {
+				pack(new Color(0.3f, 0, 0.4f), new Color(1, 0.2f, 0.7f)),
+				pack(new Color(0.5f, 0, 0.5f), new Color(1, 0.5f, 0.9f)),
+				pack(new Color(0.6f, 0.1f, 0.3f), new Color(1, 0.8f, 0.4f))
+			}
+		};
+	}
+
+	/// <summary>
+	/// The palette of theme 1 or theme 2. Every call builds new lists and packs, so a director
+	/// that changes its lists does not carry the change into the next load of the scene.
+	/// </summary>
+	static ThemePalette themePalette(bool theme1)
+	{
+		return theme1 ? theme1Palette() : theme2Palette();
+	}
+
+	/// <summary>
+	/// Builds one gameplay scene. The theme flag picks the palette used for the sky and the
+	/// director, as well as the theme's visuals at the end.
+	/// </summary>
 	static void buildGameplay(bool theme1)
 	{
 		Build.go("GradientController").AddComponent<GradientController>();
 		SkyBackground sky = Build.go("Sky").AddComponent<SkyBackground>();
 		sky.top = Build.add<Image>(sky.transform, "Top");
 		sky.bottom = Build.add<Image>(sky.transform, "Bottom");
-		// Colours for outside play; runtimeColors and comboColors below each hold three packs for
-		// the directors.
-		sky.outGameColors = pack(new Color(0.1f, 0.1f, 0.25f), new Color(0.3f, 0.2f, 0.4f));
-		List<ColorPack> runtimeColors = new List<ColorPack> {
-			pack(new Color(0.2f, 0.1f, 0.4f), new Color(0.9f, 0.4f, 0.5f)),
-			pack(new Color(0.1f, 0.3f, 0.5f), new Color(0.4f, 0.9f, 0.8f)),
-			pack(new Color(0.3f, 0.1f, 0.2f), new Color(0.9f, 0.6f, 0.2f))
-		};
-		List<ColorPack> comboColors = new List<ColorPack> {
-			pack(new Color(0.4f, 0.1f, 0.5f), new Color(1, 0.5f, 0.8f)),
-			pack(new Color(0.6f, 0.1f, 0.3f), new Color(1, 0.7f, 0.3f)),
-			pack(new Color(0.8f, 0.2f, 0.1f), new Color(1, 0.9f, 0.2f))
-		};
+		// The theme's own palette: its outGame colours are shown outside play, and its runtime
+		// and combo lists each hold three packs for the theme's director below.
+		ThemePalette palette = themePalette(theme1);
+		sky.outGameColors = palette.outGame;
 
 		// The ball rides 3 below its rig's axis; platforms are turned about that axis, 45° a lane.
 		Transform rig = Build.go("PlayerRig").transform;
@@ -250,8 +303,8 @@
 			}
 			director.bgCubeGroup.SetActive(false);
 			director.outGameSkyColor = sky;
-			director.runtimeColors = runtimeColors;
-			director.comboColors = comboColors;
+			director.runtimeColors = palette.runtimeColors;
+			director.comboColors = palette.comboColors;
 		} else {
 			// The grid is a child of the rig, 6 below its axis and so 3 below the ball.
 			Build.add<GridMoving>(rig, "Grid").transform.localPosition = new Vector3(0, -6, 0);
@@ -264,8 +317,8 @@
 			director.liveBallTrail = trail;
 			director.player = player;
 			director.outGameSkyColor = sky;
-			director.runtimeColors = runtimeColors;
-			director.comboColors = comboColors;
+			director.runtimeColors = palette.runtimeColors;
+			director.comboColors = palette.comboColors;
 
 			SunEmission sun = Build.go("Sun").AddComponent<SunEmission>();
 			// The list is created here and then filled with the three ring transforms Ring0 to
